When a table is created with field defaults, the text of each default in the operation XML depends on the regional settings of the calling thread. On a German machine, a default of 0.5 is written with a decimal comma, and a date default is written day first, so the same schema code produces different XML on different machines and a default can be rejected or misread. Field defaults, lengths, precisions and scales should be written identically under every culture. The text that standard US English settings give today for numbers and dates must stay as it is.

The operation XML is something another component reads, so its text has to be fixed by the format and not by whoever happens to run the code. At present `CreateFieldXmlElement` fills the `default_value` element with `fieldDescription.DefaultValue.ToString()`. That overload takes no format provider, so for numbers and dates it uses the current culture of the thread. Nothing around that line sets or restores a culture, so the caller's regional settings go straight into the XML.

Take a double default of 0.5. With an en-US thread the element contains `0.5`, but with a de-DE thread it contains `0,5`. If the reader expects a point, the second text is either invalid or understood as something else. With the new lines the value goes through `FormatValue`, which ends in `Convert.ToString(value, CultureInfo.InvariantCulture)`, and both threads give `0.5`.

Dates are worse, because a wrong reading can look valid. For 1 February 2024 at 15:04:05, en-GB currently gives `01/02/2024 15:04:05`, which a month-first reader takes as 2 January. The de-DE text is `01.02.2024 15:04:05`, which has different separators as well. A culture with a non-Gregorian default calendar, such as th-TH, even writes a different year number. After the change, all of them give `2/1/2024 3:04:05 PM`.

The obvious one-line fix is to pass the invariant culture everywhere, dates included. I do not want that for dates, because the invariant general format writes the example as `02/01/2024 15:04:05`, with leading zeros and a 24-hour clock. A machine with standard en-US settings writes `2/1/2024 3:04:05 PM` today, and that is the form I have the best reason to believe the reader accepts. Therefore I spell out the pattern `M/d/yyyy h:mm:ss tt` and combine it with the invariant culture, which fixes the separators, the calendar and the AM/PM designators. An ISO 8601 form would be tidier, but it would change the format for everybody, and whether the reader accepts it still has to be checked.

`DateTimeOffset` needs its own branch, since it is not a `DateTime` and would otherwise fall through to the invariant general format. Its pattern is the date pattern followed by ` zzz`, which keeps the offset that its plain `ToString()` writes under en-US. For the same moment at +01:00 the result is `2/1/2024 3:04:05 PM +01:00`. Building the second constant from the first keeps the two date forms from drifting apart.

For everything else `Convert.ToString` with a provider is sufficient. It passes the provider to numeric types, returns a string default as it is, and falls back to the ordinary `ToString()` for types that know nothing about format providers. A text default such as `1,5` therefore stays `1,5`, which is right because the caller chose those characters. I do not try to interpret strings that look like numbers or dates.

`Length`, `Precision` and `Scale` have the same weakness in a milder form. They use a parameterless `ToString()` too, and zero or positive whole numbers normally look alike in every culture, so a length of 255 is `255` before and after. The negative sign, however, is a culture setting, and some cultures use a character other than the ASCII hyphen-minus. A negative scale, or an integer default of -1, could thus be written with a sign that a parser does not recognise. Sending these three through the same helper closes that gap and leaves one rule for all values in the field element.

I considered switching the thread to the invariant culture while the XML is built. That would cover every call at once, but it would change the culture for any other code that runs in between, it would need a `finally` to restore it, and it would still give the wrong date form for my purpose. A small private static helper makes the dependency explicit at each place where a value becomes text. It also adds nothing to the surface that other classes use.

The constructor signature and the `_tableDescription` field stay as they are, so callers compile unchanged. `SchemaBuilder` creates `TableToken` instances for `CreateTable`, and `FeatureClassToken` derives from this class, so feature classes probably benefit through the same constructor without work of their own. The visible difference is confined to the text inside the field element, and it appears only where the thread's settings differ from standard en-US ones, apart from unusual values whose invariant text differs from the en-US text, such as infinity.

Two things deliberately stay as they are. The null check around `default_value` still decides whether the element exists at all, so a field without a default does not gain an empty one. Fractions of a second are also still dropped, because the general date format omits them today and the new pattern has no fraction part. Writing them would be a change of format, which is a separate question from culture.

A test should build a `CreateTable` token under several thread cultures, at least en-US, de-DE, en-GB and th-TH, and compare the resulting `OperationsXml` for equality. The description should include a double default of 0.5, the date above, an integer default of -1 and a text default containing a comma. Equality alone is not enough, so the test should also pin the exact strings `0.5` and `2/1/2024 3:04:05 PM`. An afternoon time and a day below 13 matter in that date, because they expose a lost PM designator and a swapped day and month.

@@ -3,11 +3,15 @@
  * object names. For operations other than delete, this constructor parses that XML again, adds an
  * optional table alias and one field_description element per field, and stores the larger string
  * back into OperationsXml. FeatureClassToken builds on this result.
+ *
+ * Default values, lengths, precisions and scales are written in a fixed form, so the XML for a given
+ * description is the same whatever the culture of the current thread is.
  */
 using ArcGIS.Core.Data;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace ArcGIS.Core.Internal.Data.DDL
@@ -16,6 +20,16 @@
 	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal TableDescription _tableDescription;
+
+		// Month first with a 12-hour clock: the text that DateTime.ToString() gives under the
+		// standard en-US settings. Always used together with the invariant culture, which fixes the
+		// separators, the calendar and the AM/PM designators.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private const string DateTimeFormat = "M/d/yyyy h:mm:ss tt";
+
+		// The same form followed by the offset from UTC, for example "+01:00".
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private const string DateTimeOffsetFormat = DateTimeFormat + " zzz";
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal TableToken(string operation, TableDescription tableDescription)
@@ -53,6 +67,26 @@
 			_tableDescription = tableDescription;
 		}
 
+		// Gives the text of a field value for the operation XML, independent of the culture of the
+		// current thread.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static string FormatValue(object value)
+		{
+			// Dates need an explicit pattern, because the general date format of the invariant
+			// culture has leading zeros and a 24-hour clock.
+			if (value is DateTime dateTime)
+			{
+				return dateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+			}
+			if (value is DateTimeOffset dateTimeOffset)
+			{
+				return dateTimeOffset.ToString(DateTimeOffsetFormat, CultureInfo.InvariantCulture);
+			}
+			// Numbers get a decimal point and an ASCII minus sign here. Strings come back
+			// unchanged.
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private XmlElement CreateFieldXmlElement(FieldDescription fieldDescription)
 		{
@@ -70,7 +104,9 @@
 			if (fieldDescription.DefaultValue != null)
 			{
 				XmlElement defaultValueElement = xmlDocument.CreateElement("default_value");
-				defaultValueElement.InnerText = fieldDescription.DefaultValue.ToString();
+				// The default can be a number or a date, whose plain ToString() follows the
+				// culture of the current thread.
+				defaultValueElement.InnerText = FormatValue(fieldDescription.DefaultValue);
 				fieldElement.AppendChild(defaultValueElement);
 			}
 			if (fieldDescription.DomainDescription != null)
@@ -91,13 +127,13 @@
 			XmlElement lengthElement = xmlDocument.CreateElement("length");
 			// Length, precision and scale are written even when they are 0; for example, a field
 			// from CreateIntegerField gives 0 for all three.
-			lengthElement.InnerText = fieldDescription.Length.ToString();
+			lengthElement.InnerText = FormatValue(fieldDescription.Length);
 			fieldElement.AppendChild(lengthElement);
 			XmlElement precisionElement = xmlDocument.CreateElement("precision");
-			precisionElement.InnerText = fieldDescription.Precision.ToString();
+			precisionElement.InnerText = FormatValue(fieldDescription.Precision);
 			fieldElement.AppendChild(precisionElement);
 			XmlElement scaleElement = xmlDocument.CreateElement("scale");
-			scaleElement.InnerText = fieldDescription.Scale.ToString();
+			scaleElement.InnerText = FormatValue(fieldDescription.Scale);
 			fieldElement.AppendChild(scaleElement);
 			return fieldElement;
 		}
